Every key image on the virtual keyboard comes out as the same plain grey square, apart from its size and the darker latched shade. Once the form is up, nothing tells the A key from the B key or the comma from the period, so the keyboard cannot really be used or checked by eye. Each key image should show that key's legend, centred and readable on both the normal and the latched shade. The two icons should stay blank. Sizes, colours and the fact that every get returns a fresh bitmap must not change.

Today every bitmap property calls Placeholder with at most a width, a height and an on flag. Placeholder makes a new bitmap and clears it to LightGray, or to DimGray for an _on image, and nothing more. So key_a and key_b give two identical 40 by 40 LightGray squares. The form puts these into its picture boxes: key_a into PBA, key_b into PBB, key_accent into PBOem1, and so on. It also swaps key_alt_on into the Alt box when that key latches. The result is a grid of unlabelled grey boxes. The only thing that tells the keys apart is size.

The obvious fix would be to pass a label string to each of the seventy-nine Placeholder calls. That would rewrite almost every line in the file and would repeat what the property names already say. Instead I give Placeholder a trailing optional parameter marked CallerMemberName. In an expression-bodied property getter the compiler fills it with the property name, so key_a passes "key_a" with no change at any call site. Because the parameter is last and optional, every existing call with zero to three positional arguments still binds as before. No property signature changes, so the designer lines and the form keep getting a Bitmap of the same size.

A small Label helper turns the name into a legend. Names that do not start with "key_" return null, which keeps icon_board_24 and icon_close blank as they are now. For key names it strips the prefix and then a trailing "_off" or "_on", so a latched key and its normal image share one legend. It then looks in a Labels dictionary. If the name is missing there, it raises the first letter. That covers the letters and digits ("a" gives "A", "0" stays "0") and the word keys that read well as they are: Alt, Ctrl, End, Enter, Home, Pause, Tab, Space.

The dictionary only holds the names that do not read as their legend. These are the punctuation keys (accent, minus, equal, backslash, the square brackets, semicolon, apostrophe, comma, period, slash) and the four arrows, written as Unicode escapes so the source encoding does not matter. It also holds the long or awkward names that must fit the box: backspace becomes "Back" in its 62 pixel width, capslock becomes "Caps Lock", both shifts become "Shift", insert and delete become "Ins" and "Del", plus PgUp, PgDn, PrtSc, ScrLk and Win. The toggle keys become "Chi" and "Eng", since raising the first letter would give "Toggle_chi". I use ordinal prefix and suffix checks so the current culture cannot change the match.

The drawing happens inside the existing Graphics block, right after Clear. I draw with an 8 point generic sans-serif font and a StringFormat centred both ways, inside a RectangleF that covers the whole bitmap. The brush is black on LightGray and white on DimGray, so the legend stays readable when a key latches. The font and the format are disposed at once. The bitmap is still returned unowned, so callers may keep it or dispose it as before, and each get still draws a fresh one.

Some examples. Today key_a gives a blank 40 by 40 LightGray square; afterwards it gives the same square with a black "A" in the middle. key_capslock_on today is a blank 74 by 40 DimGray box; afterwards it shows "Caps Lock" in white. key_left_shift_off gives a 96 by 39 LightGray box with "Shift". icon_close is still a blank 24 by 24 LightGray square, because its name has no "key_" prefix.

There are some edge cases. Labels is a static readonly field initialised by the type's static constructor, so it exists before any property can reach Placeholder. If a later property calls Placeholder with a name that has neither a dictionary entry nor a "key_" prefix, it simply stays blank, and that is safe. A name of "key_" alone is not possible among the properties here, so key[0] always exists. The Beep stream path is not touched.

The class summary says every image is blank, and the Placeholder summary says nothing about a legend. Both comments become false, so I update them, and I add the two using lines for the dictionary and the attribute. A test should pin down a few things. key_a and key_b should now differ in pixels while keeping size 40 by 40. The centre pixel of key_capslock_on should be brighter than DimGray. The icon bitmaps should still be a single solid colour. An _on and _off pair should carry the same legend text.

@@ -1,30 +1,83 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace virtualKB.Properties
 {
     /// <summary>
     /// Stands in for the generated resource class of this project: the art and sounds it names are
-    /// not in the files, so every image is a blank placeholder, every icon a blank icon and every
-    /// sound the one short silent wav embedded beside this file. Like the generated class, each get
-    /// returns a new object, so callers may keep, change or dispose what they get.
+    /// not in the files, so every key image is a plain placeholder with the key's legend drawn on it,
+    /// every icon a blank icon and every sound the one short silent wav embedded beside this file.
+    /// Like the generated class, each get returns a new object, so callers may keep, change or
+    /// dispose what they get.
     /// </summary>
     internal static class Resources
     {
         private const int KEY_SIZE = 40;
 
         /// <summary>
+        /// Legends for keys whose name does not read as the key's face; any other key_ name is
+        /// shown with its first letter raised, so key_a reads A and key_tab reads Tab.
+        /// </summary>
+        private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
+        {
+            { "accent", "`" }, { "minus", "-" }, { "equal", "=" }, { "backslash", "\\" },
+            { "left_squarebracket", "[" }, { "right_squarebracket", "]" }, { "semicolon", ";" },
+            { "apostrophe", "'" }, { "comma", "," }, { "period", "." }, { "slash", "/" },
+            { "backspace", "Back" }, { "capslock", "Caps Lock" }, { "left_shift", "Shift" },
+            { "right_shift", "Shift" }, { "window", "Win" }, { "toggle_chi", "Chi" }, { "toggle_eng", "Eng" },
+            { "insert", "Ins" }, { "delete", "Del" }, { "pgup", "PgUp" }, { "pgdn", "PgDn" },
+            { "prtscn", "PrtSc" }, { "scrlk", "ScrLk" }, { "uparrow", "\u2191" }, { "downarrow", "\u2193" },
+            { "leftarrow", "\u2190" }, { "rightarrow", "\u2192" },
+        };
+
+        /// <summary>
         /// The keys are AutoSize boxes, so each placeholder has the size the designer gives its box;
-        /// a latched (_on) key is darker than its _off image.
+        /// a latched (_on) key is darker than its _off image. The compiler passes the asking
+        /// property's name, which picks the legend drawn in the middle of the key.
         /// </summary>
-        private static Bitmap Placeholder(int width = KEY_SIZE, int height = KEY_SIZE, bool on = false)
+        private static Bitmap Placeholder(int width = KEY_SIZE, int height = KEY_SIZE, bool on = false,
+            [CallerMemberName] string name = null)
         {
             Bitmap bitmap = new Bitmap(width, height);
+            string label = Label(name);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(on ? Color.DimGray : Color.LightGray);
+                if (label != null)
+                {
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+                    using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    {
+                        g.DrawString(label, font, on ? Brushes.White : Brushes.Black, new RectangleF(0, 0, width, height), format);
+                    }
+                }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The legend for a property name; names outside key_ (the icons) get none, and the _on
+        /// and _off images of a key share one legend.
+        /// </summary>
+        private static string Label(string name)
+        {
+            if (name == null || !name.StartsWith("key_", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string key = name.Substring(4);
+            if (key.EndsWith("_off", System.StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 4);
+            }
+            else if (key.EndsWith("_on", System.StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 3);
+            }
+            string label;
+            return Labels.TryGetValue(key, out label) ? label : char.ToUpperInvariant(key[0]) + key.Substring(1);
         }
 
         /// <summary>
